The `graphics.mode` file beside the app can only force one mode for every session. A till that is used at its own screen and also over Remote Desktop cannot ask for full graphics remotely without forcing full graphics at the console too, even where the console hardware is weak. Let the file also carry separate `local = low|full` and `remote = low|full` lines, ignoring case and extra spaces, with the last valid line for a session kind winning. A session kind without a valid line keeps automatic detection. Files holding just `low` or `full` must behave as today, and the recorded reason should say which line decided.

The mode decision has two sources. A file called `graphics.mode` beside the app is read first, and its content, trimmed and lowercased, counts only when the whole of it is `low` or `full`. Anything else falls through to detection, which chooses light mode when the rendering tier is 0 or 1 or when the session is remote. The file is therefore all or nothing: it either replaces detection for every session or has no say.

That is too coarse for a machine that is used in two ways. Detection treats every remote session as light, whatever the tier says. Someone on a fast local network who wants full graphics over Remote Desktop has only one tool, a file holding `full`, and that also switches off the tier check when the same till runs at its own screen. If the console reports tier 0, software rendering now gets the blur and shadows it was meant to be spared. The opposite wish, light mode at the console only, cannot be written down separately either.

The mode reaches real interface behaviour. The modal overlay helper builds a blur effect only when `IsLow` is false, the success toast checks the same property, and the main window calls `StripContainerShadows` on itself. None of them needs to know why a mode was chosen, so the finer choice belongs inside the decision, and the property they read can keep its type and meaning.

I extend the existing file instead of adding a second file or a new setting. Operators already have one place for this, and the single-word form stays valid. The new form is one `name = value` pair per line, where the name is `local` or `remote` and the value is `low` or `full`. The whole-file check still runs first, so a file that decides today decides in the same way and leaves the same reason text.

To pick the right line, the code has to know the session kind before it looks at the file, and at present the remote flag is read only after the file has been dealt with. I move that query to the top of `Decide`, still in its own try block with false as the starting value. If the query fails, the session counts as local, which matches how detection already treats it. The tier query stays where it is, because only detection needs it.

The parsing goes into a small helper that takes the lowercased text and a session name and returns a nullable bool: true for light, false for full, null when no valid line exists. Null matters, because it lets a file that mentions only `remote` leave the console to detection. Returning false there would quietly turn a missing line into full graphics. I make the helper internal, as `Override` already is, so that the format can be checked without a real remote session.

Take a file whose only line is `Remote = Full`, read in a remote session with tier 2. Under the present lines the lowercased text is `remote = full`, which is neither `low` nor `full`, so detection runs and the remote flag makes the result light. Under the new lines the session name is `remote`, the helper returns false, and the app runs in full mode with a reason naming `remote = full`. With the same file at the console on tier 1, the name is `local`, the helper returns null, and detection still gives light mode because 1 is below 2.

Now take a file holding `full` on a console with tier 0. Both before and after, the whole-file check matches and the result is full, with the same reason. A file with `local = low` on the first line and `remote = full` on the second fell through to detection before. It now gives light at the console and full over Remote Desktop, whatever tier either session reports.

Hand-written files are untidy, so the helper is tolerant in a predictable way. Splitting on the newline and trimming each side removes the carriage return that Windows editors leave, as well as spaces around the equals sign. A line without an equals sign is skipped, and so is one with an unknown name or a value other than the two modes. A line starting with a hash, such as `# remote = full`, is skipped as well, because its name is then not `remote`. When a name appears twice, the last valid line wins, so `remote = low` followed by `remote = ful` stays light.

I do not let a bare `low` line act as a fallback next to named lines. It looks handy, but a file with `low` and some other text on a second line goes to detection today, and giving that bare line weight would change the result for files nobody has touched. Named lines carry no such risk to a single-word file, since text containing an equals sign can never equal one of the two words.

The opening comment states that the decision is made once per process and cached, and I leave that alone. A process that starts at the console and is later taken over remotely therefore keeps the mode chosen for the local session. That limit already applies to the remote flag in detection, but it is easier to trip over once the file talks about session kinds, so the class remarks say it plainly. The comments claiming that the file holds only one word, and that a remote session is always light, also need correcting, because the second is now true of detection alone.

Tests should pin the helper first: each name with each value, mixed line endings and spacing, a missing name giving null, an invalid value being ignored, and the last valid duplicate winning. The helper expects lowercased text, so case handling has to be checked through the whole decision with a real file beside the app. That same route should confirm that files holding only `low` or `full` still decide outright and that `Reason` names the line that was used.

@@ -1,6 +1,7 @@
 /*
  * Decides once per process whether the UI runs in light graphics mode. It checks a mode file
- * beside the app first, then the WPF rendering tier and the remote-session flag. IsLow caches the
+ * beside the app first, which holds one mode for every session or separate modes for local and
+ * remote sessions, then the WPF rendering tier and the remote-session flag. IsLow caches the
  * result and Override bypasses it. StripContainerShadows reads IsLow and removes shared shadow
  * effects from an element tree.
  */
@@ -16,8 +17,21 @@
 /// <summary>
 /// قرار وضع الرسوميات: كامل | خفيف — لا وسطاً.
 /// </summary>
+/// <remarks>
+/// محتوى ملف graphics.mode: كلمة واحدة لكل الجلسات (low أو full)، أو سطر لكل نوع جلسة:
+/// <code>
+/// local = low
+/// remote = full
+/// </code>
+/// النوع الذي لا سطر صالحاً له يبقى على القرار التلقائي.
+/// يُتخذ القرار مرة واحدة، فلا يتغيّر إن تبدّل نوع الجلسة والتطبيق يعمل.
+/// </remarks>
 public static class GraphicsMode
 {
+    // أسماء أنواع الجلسات كما تُكتب في ملف graphics.mode.
+    internal const string LocalSession = "local";
+    internal const string RemoteSession = "remote";
+
     private static bool? _isLow;
     internal static bool? Override { get; set; }    // وضع صريح يغلب القرار التلقائي
 
@@ -40,14 +54,21 @@
 
     private static bool Decide()
     {
-        // ملف واحد يفرض الوضع بذاته: APP_DIR\graphics.mode = low|full.
+        // The session kind is needed before the file is read, because the file can hold a line for
+        // each kind. A failed query counts as a local session.
+        var remote = false;
+        try { remote = SystemParameters.IsRemoteSession; } catch { }
+
+        // ملف واحد يفرض الوضع: APP_DIR\graphics.mode = low|full لكل الجلسات،
+        // أو أسطر local = low|full و remote = low|full لكل نوع جلسة.
         try
         {
             var file = Path.Combine(AppContext.BaseDirectory, "graphics.mode");
             if (File.Exists(file))
             {
-                // The file decides outright only if it holds low or full, in any case and with
-                // whitespace allowed; other content or a read error falls through to detection.
+                // The file decides for every session if it holds only low or full, in any case and
+                // with whitespace allowed. Otherwise the line for the current session kind
+                // decides; without a valid one, or on a read error, detection takes over.
                 var mode = File.ReadAllText(file).Trim().ToLowerInvariant();
                 if (mode is "low" or "full")
                 {
@@ -55,19 +76,52 @@
                     Log(mode == "low");
                     return mode == "low";
                 }
+
+                var session = remote ? RemoteSession : LocalSession;
+                if (ParseSessionMode(mode, session) is bool sessionLow)
+                {
+                    Reason = $"ملف graphics.mode: {session} = {(sessionLow ? "low" : "full")}";
+                    Log(sessionLow);
+                    return sessionLow;
+                }
             }
         }
         catch { }
         int tier = -1;
-        var remote = false;
         // The tier sits in the high word: 0x00010000 shifts to 1, which means light. A failed
         // query leaves -1, which gives full mode outside a remote session.
         try { tier = RenderCapability.Tier >> 16; } catch { }
-        try { remote = SystemParameters.IsRemoteSession; } catch { }
-        // Tier أقل من 2 = رسم برمجيّ أو تسريع جزئيّ؛ الجلسة البعيدة خفيفة دائماً.
+        // Tier أقل من 2 = رسم برمجيّ أو تسريع جزئيّ؛ الجلسة البعيدة خفيفة ما لم يقرّر الملف غير ذلك.
         bool low = tier is >= 0 and < 2 || remote;
         Reason = $"Tier {tier} · RDP {(remote ? "نعم" : "لا")}";
         Log(low);
+        return low;
+    }
+
+    /// <summary>
+    /// يبحث في نص graphics.mode (بأحرف صغيرة) عن سطر نوع الجلسة المطلوب:
+    /// true = خفيف، false = كامل، null = لا سطر صالحاً.
+    /// </summary>
+    internal static bool? ParseSessionMode(string text, string session)
+    {
+        bool? low = null;
+        foreach (var line in text.Split('\n'))
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                continue;
+            }
+            // Trim also drops the '\r' of Windows line endings.
+            var name = line.Substring(0, eq).Trim();
+            var value = line.Substring(eq + 1).Trim();
+            // Unknown names and values are skipped, so a mistyped line never undoes a valid one;
+            // among valid lines the last wins.
+            if (name == session && value is "low" or "full")
+            {
+                low = value == "low";
+            }
+        }
         return low;
     }
 
